The default trackball text of a scatter series always shows both values with two decimals. Data measured in thousandths reads as 0.00, and large values carry decimals nobody needs. Let users choose the number format of the X value and of the Y value separately, both in code and in the property grid. Series that set nothing must show exactly the text they show today. A null or empty format should mean the general number format. A format that cannot be applied to these values should be rejected when it is set, leaving the previous format in place.

GetDefaultTrackballTextForPoint builds its text from one literal, "{0:F2}:{1:F2}". The F2 is fixed for both values, and nothing on the series feeds into it. Scatter data is numeric on both axes, and the two axes often have very different scales, so a single hard-wired precision is a poor fit for exactly this kind of series.

Take a point with X = 0.00042 and Y = 1500000. Under a culture with a dot as decimal separator, the present line gives "0.00:1500000.00": the X value has vanished and the Y value has two useless digits. With the X format set to "F5" and the Y format set to "N0", the new code gives "0.00042:1,500,000" in a US English culture. With nothing set, 3.14159 and 2 still become "3.14:2.00", because both formats start out as F2.

I want two properties, XValueFormat and YValueFormat, rather than one composite string such as "{0:F2}:{1:F2}". The series already treats X and Y as a pair of separate members, so a matching pair of formats is easy to find. A composite string would also make people write placeholders correctly and would let them drop or swap a value by accident. The colon between the values stays fixed, since the need is about precision and not about layout.

The simple implementation would paste the user's format into a composite string between braces. That breaks as soon as a custom format contains a brace as literal text, and it produces confusing errors. Instead I format each value on its own through IFormattable, with a null provider. That follows the current culture, just as the present string.Format call does, so decimal separators do not change. A small static helper takes the value as object, and a value that is null yields an empty string, which is also what string.Format yields for a null argument. So the helper does not depend on whether the point's values are nullable.

Bad formats need some thought. "D2" is an easy mistake, but it only works for integers, and a double throws FormatException for it. If that surfaced only when the trackball text is requested, it would probably appear while the user moves the mouse over the chart, far from the line that caused it. So each setter first formats zero with the new value and stores it only afterwards. A wrong format then throws at the assignment, and the old one stays in force. Null and empty pass this check and give the general format, the usual .NET meaning, so 3.14159 would show in full.

The default lives in one constant, used by both the fields and the DefaultValue attributes. That keeps the property grid in step with the real starting value, so the designer probably writes nothing into the form code for a series that leaves the formats alone. The setters do not raise a change notification or ask for a repaint. The text is built afresh on each call, so a new format takes effect the next time the text is requested; whether a trackball already on screen should refresh at once still has to be checked.

BubbleSeries and ScatterLineSeries derive from this class, so they gain both properties as well. Where they rely on the inherited trackball text, which is probably the case for both, the formats apply there too, and their default output is unchanged. The comment above the return statement states that both values have two decimals; that is now true only of the default, so it has to say so.

A test should pin the default text "3.14:2.00" under a fixed culture first, since that is the compatibility promise. Next it should set only the X format and confirm that the Y part keeps two decimals, then the reverse. It should check that null gives the general format, and that assigning "D2" throws FormatException while the property still returns its former value. A custom format with literal text, such as "0.0 'mm'", is worth one case as well.

@@ -17,6 +17,9 @@
         private ChartSeriesModel model;
         private string xValueMember;
         private string yValueMember;
+        private const string DefaultValueFormat = "F2";
+        private string xValueFormat = DefaultValueFormat;
+        private string yValueFormat = DefaultValueFormat;
 
         public ScatterSeries()
             : base()
@@ -106,6 +109,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the numeric format of the x value in the default trackball text. Null or empty means the general format.
+        /// </summary>
+        [DefaultValue(DefaultValueFormat)]
+        [Browsable(true)]
+        public string XValueFormat
+        {
+            get
+            {
+                return this.xValueFormat;
+            }
+            set
+            {
+                // A format that does not suit a double throws FormatException here, before it is stored.
+                FormatValue(0d, value);
+                this.xValueFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the field name of the data item that provides the y-axis information.
         /// </summary>
         [Editor("Telerik.WinControls.UI.Design.ChartViewMemberFieldEditor, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e", typeof(System.Drawing.Design.UITypeEditor))]
@@ -124,6 +146,25 @@
                     this.yValueMember = value;
                     this.DataPoints.BindingSource.Bind(this.yValueMember, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format of the y value in the default trackball text. Null or empty means the general format.
+        /// </summary>
+        [DefaultValue(DefaultValueFormat)]
+        [Browsable(true)]
+        public string YValueFormat
+        {
+            get
+            {
+                return this.yValueFormat;
+            }
+            set
+            {
+                // A format that does not suit a double throws FormatException here, before it is stored.
+                FormatValue(0d, value);
+                this.yValueFormat = value;
             }
         }
 
@@ -192,11 +233,18 @@
             }
         }
 
+        private static string FormatValue(object value, string format)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            return formattable != null ? formattable.ToString(format, null) : string.Empty;
+        }
+
         protected internal override string GetDefaultTrackballTextForPoint(DataPoint point)
         {
-            // Both values are shown with two decimals, for example 3.14159 and 2 become
-            // "3.14:2.00".
-            return string.Format("{0:F2}:{1:F2}", ((ScatterDataPoint)point).XValue, ((ScatterDataPoint)point).YValue);
+            // By default both values are shown with two decimals, for example 3.14159 and 2
+            // become "3.14:2.00".
+            ScatterDataPoint scatterPoint = (ScatterDataPoint)point;
+            return FormatValue(scatterPoint.XValue, this.xValueFormat) + ":" + FormatValue(scatterPoint.YValue, this.yValueFormat);
         }
     }
 }
